Once a profile uses the default name, the new-game screen still opens with that name in the field. Starting is then refused, and clearing the field does not help, because an empty name falls back to the same taken default. Closing the "name used" popup also leaves the refused name in place, so the player has to invent another one unaided.

The field should open with a name that is free, an empty field should stand for that same free name, and closing the popup should leave a free variation of the refused name ready to use. Free names stay as typed.

The name field is filled in Start with DefaultName, whatever profiles exist. The uniqueness check then compares the field's text with every entry in _nameList and fails on the first exact match. So the screen itself proposes a name that its own check turns down as soon as one profile has been made with it. NewGameScene sets DefaultName to "Doctor", so a player who keeps the default once meets the refusal on the next new game.

Clearing the field is no way out. IsUniqueName replaces an empty string with DefaultName before comparing, TextOnSubmit writes DefaultName back into the field when the submitted text is empty, and StartGame holds DefaultName in oldName for the same substitution. All three lead back to the name that is already taken. The cause is a single assumption, repeated in each place, that the default is always usable.

With _nameList holding only "Doctor", the present lines put "Doctor" in the field, and IsUniqueName returns false for both "Doctor" and the empty string. With the new lines Start works out "Doctor2", puts it in the field and remembers it. An empty string is then checked as "Doctor2" and passes. If the list has no "Doctor" in it, the field still opens with "Doctor", so a first game looks as it does now.

I keep DefaultName as the configured starting point and store the resolved name in a separate private field. Overwriting DefaultName would be shorter, but it is public and set from outside, and anything that reads it back should find what it was given. The private field also gives the three fallbacks one value to share, so the name that is checked for an empty field is the name that is later written into it.

The moment of resolving matters. NewGameScene adds the component first and assigns DefaultName on a later line, so Awake may well run before the value is there. Start already reads DefaultName when it fills the field, which makes it the natural place to work out the free name. The click handlers that depend on it are of no use before that point anyway.

The popup needs the same help. ConfirmNameUsed hides the popup and turns the colliders back on, yet the refused text stays in the field, so pressing start again repeats the refusal. I pass the current text through the same suggestion before the controls are unlocked. I prefer doing this on closing rather than when the popup opens, because the player can still see behind the popup which name was refused, and the replacement appears when the field becomes editable again.

The suggestion must not alter a name that is free. SuggestName therefore returns the wanted name at once if it is not taken, and only then starts counting. This also covers the odd case where the text has somehow changed while the popup was open: a free name is left alone, and an emptied field yields the free default. The player's own choice is replaced only when it could not have been used.

For the variation itself I use a number directly behind the name. A space or a bracket would read more nicely, but the field's validator is probably strict about such characters, judging by its name, while letters and digits should be fine. A name without a number counts as the first, so the next one tried is 2. With "Doctor", "Doctor2" and "Doctor4" in the list, the result is "Doctor3", the first gap.

Simply appending digits would be awkward for a name that already ends in a number. A refused "Anna7" would become "Anna72", which looks like a different name altogether. I split off the trailing number and continue from it, so "Anna7" leads to "Anna8", or to "Anna9" if "Anna8" is taken as well. A name made only of digits follows the same rule: a taken "123" gives "124".

Two kinds of ending should not be read as a counter. A number with a leading zero is part of the name, since continuing "Agent007" as "Agent8" would lose the zeros, so that becomes "Agent0072". Very long digit runs are also kept whole, because parsing them as an int could overflow. I cap the counter at four digits, which keeps the parsing safe, and a longer run simply gets a 2 behind it. I compare against '0' to '9' directly, as char.IsDigit accepts digits from other scripts that int.Parse would reject.

The search always ends. Each pass raises the counter and so tries a name it has not tried before, and the refused name itself already accounts for one entry in the list. The number of passes therefore cannot exceed the number of stored names. That is a trivial amount of work for something that happens once when the screen opens and once per refusal, so I see no reason for a lookup set.

The comparison rule should stay exactly as it is: exact and case-sensitive, with a name that differs only in letter case counted as unique. The check and the suggestion must agree on that rule, or the screen could propose a name it then refuses. I move the comparison into one small method used by both and let List.Contains do it, which gives the same answer for strings as the present loop. The early return for an empty list is no longer needed, as Contains is false there.

One thing still has to be checked in the scene: whether the name field has a length limit. A suggestion is usually one character longer than the refused name, and text set from code may not be trimmed the way typed text is. The comments that mention DefaultName for an empty field, and the one on closing the popup, become incomplete with this behaviour, so they need to be brought up to date along with the overview at the top.

Tests should pin down the opening text for an empty list, for a list with "Doctor", and for one with a gap in the numbers. They should also cover the empty field, both in the check and after submitting, and the text after closing the popup for "Anna7", "Agent007" and a digit run longer than four. A last case should confirm that "doctor" still passes while "Doctor" is taken, and that DefaultName still reads "Doctor" after the screen has opened.

@@ -5,7 +5,8 @@
  * StartGame. StartGame rejects a name an existing profile already uses, shows the tutorial prompt
  * on its first success, and on the next call creates the profile, stores gender and name, copies
  * the template database and starts the loading scene. _chosenGender and _spawnTutorialBox carry
- * state between these clicks.
+ * state between these clicks. The name field opens with a name no profile uses yet, and closing
+ * the name-used popup replaces the refused name with a free variation of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
 
     #region DEFAULT_NAME
     public string DefaultName;
+    /// <summary>
+    /// Stands in for an empty name field. Equals DefaultName while no profile uses that name, and
+    /// otherwise is DefaultName with a counter behind it. Filled in Start.
+    /// </summary>
+    private string _freeDefaultName = string.Empty;
+    /// <summary>
+    /// Longer digit runs at the end of a name are treated as part of the name, not as a counter.
+    /// </summary>
+    private const int MaxCounterDigits = 4;
     #endregion DEFAULT_NAME
 
     #region UNITY API
@@ -138,7 +148,10 @@
         UIEventListener.Get(this.PopUpNameUsedBtn.gameObject).onClick += ConfirmNameUsed;
 
         this.NameInput.onSubmit += TextOnSubmit;
-        this.NameInput.text = DefaultName;
+        // DefaultName may be assigned only after Awake has run, so the free name is worked out
+        // here.
+        this._freeDefaultName = SuggestName(DefaultName);
+        this.NameInput.text = _freeDefaultName;
 
         // The button stays hidden until SpawnStartButton shows it after a character is chosen.
         StartButton.gameObject.SetActive(false);
@@ -268,33 +281,82 @@
 
     private bool IsUniqueName(string inputName)
     {
-        // An empty name is checked as DefaultName, since StartGame substitutes that name before
-        // creating the profile.
+        // An empty name is checked as _freeDefaultName, since StartGame substitutes that name
+        // before creating the profile.
         if (inputName == string.Empty)
         {
-            inputName = DefaultName;
+            inputName = _freeDefaultName;
             Debug.Log("Player did not enter name at all: "+inputName);
         }
 
-        if (_nameList.Count == 0)
-            return true;
-
-        for (int i = 0; i < _nameList.Count; i++)
-        {
-            // The comparison is exact and case-sensitive, so a name differing only in letter case
-            // counts as unique.
-            if (inputName == _nameList[i]) //fail test
-                return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Closing the popup re-enables the colliders that StartGame disabled when it showed the popup.
+        return !IsNameTaken(inputName);
+    }
+
+    private bool IsNameTaken(string profileName)
+    {
+        // The comparison is exact and case-sensitive, so a name differing only in letter case
+        // counts as unique.
+        return _nameList.Contains(profileName);
+    }
+
+    /// <summary>
+    /// Returns the wanted name unchanged while it is free, and otherwise the first free name made
+    /// by counting up behind it. An empty name stands for DefaultName.
+    /// </summary>
+    private string SuggestName(string wantedName)
+    {
+        if (string.IsNullOrEmpty(wantedName))
+            wantedName = DefaultName;
+
+        if (!IsNameTaken(wantedName))
+            return wantedName;
+
+        string stem;
+        int counter;
+        SplitCounter(wantedName, out stem, out counter);
+
+        // Every pass tries a new name, so there are never more passes than profile names.
+        string candidate;
+        do
+        {
+            counter++;
+            candidate = stem + counter;
+        }
+        while (IsNameTaken(candidate));
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Splits "Anna7" into "Anna" and 7. A name without a usable counter is kept whole and counts
+    /// as number 1, so the next name tried ends in 2.
+    /// </summary>
+    private void SplitCounter(string fullName, out string stem, out int counter)
+    {
+        stem = fullName;
+        counter = 1;
+
+        int digitStart = fullName.Length;
+        while (digitStart > 0 && fullName[digitStart - 1] >= '0' && fullName[digitStart - 1] <= '9')
+            digitStart--;
+
+        // A leading zero belongs to the name, as in "Agent007".
+        int digitCount = fullName.Length - digitStart;
+        if (digitCount == 0 || digitCount > MaxCounterDigits || fullName[digitStart] == '0')
+            return;
+
+        stem = fullName.Substring(0, digitStart);
+        counter = int.Parse(fullName.Substring(digitStart));
+    }
+
+    /// <summary>
+    /// Closing the popup puts a free variation of the refused name in the field and re-enables the
+    /// colliders that StartGame disabled when it showed the popup.
     /// </summary>
     void ConfirmNameUsed(GameObject go)
     {
         PopUpNameUsed.SetActive(false);
+        NameInput.text = SuggestName(NameInput.text);
         ActivateAllCollider();
     }
 
@@ -302,7 +364,7 @@
     {
         if (string.IsNullOrEmpty(name))
         {
-            NameInput.text = DefaultName;
+            NameInput.text = _freeDefaultName;
         }
     }
 
@@ -398,7 +460,8 @@
         FemaleCharacter.collider.enabled = false;
 		NameInput.collider.enabled = false;
 		
-        string oldName = DefaultName;
+        // An empty field gets the same free name that IsUniqueName checked in its place.
+        string oldName = _freeDefaultName;
 
         if (string.IsNullOrEmpty(NameInput.text))
             NameInput.text = oldName;
